A footballer record built in code as a copy of another one carries its parent's id but none of the parent's catalogue facts. Its id, category, initial level, sell price and its sell, gift and legend flags all read as zero, so a copy of a legend is not a legend and sells for nothing. Make it possible to ask any footballer record these questions and get the parent's answer for a copy. Also allow picking the legends out of a mixed set and totalling what a set sells for. Existing columns, hashes and the lookup by id must stay as they are.

A PcFootballerData comes into being in two ways. Loaded rows go through the serialization constructor, which hands everything to SerializeHelper, while the public constructor builds a record from stats, skills and a PersonAvatarInfomation. The second way is the one the comment above that constructor ties to cloning. It ends by storing body_id and parent_footballer_id, and it gives no value to id, category_id, initial_level, can_sell, sell_price, can_gift or legend.

Those are readonly int fields without initializers, so on a copy they are zero for good. Zero is also a meaningful value for the flags: it reads as not sellable, not giftable, not a legend. Nothing tells a reader that the zero means unknown rather than no. That is the cause of the problem: the copy knows who its parent is, but every catalogue question put to its own fields gets a confident wrong answer.

Take a loaded row with id 120, can_sell 1, sell_price 500 and legend 1, and a copy made with parent_footballer_id 120. Today the row reads legend 1 and price 500, while the copy reads id 0, legend 0 and price 0. With the new methods, IsLegend on the copy is true, CanSell is true, GetSellPrice gives 500 and GetCatalogueId gives 120. On the row itself the same calls give the same answers, and the copy's raw fields still hold their zeros.

The most direct fix would be to look the parent up inside the public constructor and fill the readonly fields there. I decide against that. AfterSetup computes hashString from the record itself, so giving those fields other values would probably change the hash of every copy, and saved data or a server may rest on it. It would also change what every reader of the raw fields gets from a copy, without that reader having asked for it.

So the answers are computed on request and the stored state stays untouched. GetCatalogueRow decides which row speaks for a footballer, and the small methods for id, category, initial level, legend, sell and gift each read one column from that row. I make them methods rather than properties because the hash and the serialization helper probably walk the members of the record, and a method adds no state for either to pick up. For the same reason the new constant is private.

The record needs a way to tell a copy from a loaded row. parent_footballer_id alone is not enough, because the field is public data and a loaded row may carry a parent too; such a row has its own catalogue columns, and they must win. The distinguishing mark is the id: the public constructor never receives one. I name that zero UNASSIGNED_ID and assign it explicitly in the constructor, which gives the field the same value it has now but makes the meaning deliberate instead of accidental.

IsCopy is therefore true only when the id is unassigned and the parent is something other than NO_PARENT_FOOTBALLER. A record made in code without a parent, so with -1, is not a copy, and GetCatalogueRow returns the record itself. Its answers are then the zeros it holds today, which is right, since no row exists that could say otherwise.

The next case is a copy whose parent id matches no row. GetPcFootBaller returns null there, and GetCatalogueRow falls back to the record itself. If parent 999 is absent, CanSell is false and GetSellPrice is 0, just what the raw fields say now. Throwing would be harsher than the existing lookup, which signals a miss by returning null, and passing that null on would force every caller of a simple question to check for it.

I follow the parent one step only. The parent found by the lookup is a row with an id of its own, so it normally answers for itself and there is no chain to walk. A copy of a copy works as long as whoever builds it passes on the first parent's id; passing the intermediate copy's own id would hand over 0 and most likely end in the fallback. How the cloning code picks that argument still has to be checked, but the result is no worse than today.

The flag tests deserve care, because the columns are ints. Callers already compare legend with 1 and can_gift with 0 for inequality, and I keep exactly those tests inside IsLegend and CanGift. CanSell follows the can_gift form. A legend column holding 2 would thus not count as a legend, the same verdict the existing comparison gives, so moving a caller over to the method cannot change its result for a loaded row.

The two set operations belong on the manager, next to the lookup. GetLegends walks any sequence of footballers and returns the ones whose catalogue row is a legend, handing back the footballer that was passed in rather than its parent, because a copy has its own stats and appearance and the caller wants that one. It keeps the order of the input. GetTotalSellPrice resolves each footballer's row first and adds the price only when that row can be sold. For the row and copy above together it gives 1000, and a third footballer with can_sell 0 adds nothing whatever its price column says.

The cost is the linear search in GetPcFootBaller, now run once per question for a copy. Loaded rows never pay it, since GetCatalogueRow returns them at once. In the total I take the row a single time and ask it both questions, so a copy with a known parent costs one search and not two. That seems acceptable for squads and sale screens. The methods also must not be called while the rows are still being set up, as the parent may not be available yet, so AfterSetup stays clear of them and the comment says so.

The comments have to follow. The header describes the manager as something that only looks records up by id, which stops being the whole story. The catalogue columns, the parent field and the public constructor each need a line saying what a copy does and does not hold, since the trap sits in reading the raw column. The summary of GetPcFootBaller gains a pointer to GetCatalogueRow, because a copy has no id to search by.

A test should pin four records: a loaded row, a copy with a known parent, a copy with an unknown parent and a record with no parent at all. For each it should check every answer, and for the copy also that the raw columns are still zero. A loaded row that has a parent with different columns is worth its own case, as it must answer from itself. The hash of a fixed copy should be compared with the value it has before this work, because that is the one promise I infer rather than read from the code.

@@ -4,9 +4,12 @@
  * footballer id. The public constructor builds a record in code from stats, skills and a
  * PersonAvatarInfomation. Loaded rows arrive through the serialization constructor instead. In
  * both cases AfterSetup rebuilds person from the appearance fields and then takes the SHA-256
- * hashString. The manager looks a record up by id.
+ * hashString. A record built in code has no catalogue columns of its own, so the catalogue
+ * methods answer from the row of its parent. The manager looks a record up by id, picks the
+ * legends out of a set of footballers and totals what a set sells for.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;      // Serializable属性を使う場合のみ必要
 
@@ -24,8 +27,14 @@
 	/// Value of parent_footballer_id for a record made without a parent.
 	/// </summary>
 	public const int NO_PARENT_FOOTBALLER = -1;
+	/// <summary>
+	/// Value of id for a record made in code, which is not a row of the catalogue.
+	/// </summary>
+	private const int UNASSIGNED_ID = 0;
 
 	public readonly int id;
+	// Catalogue columns, from category_id to legend. They are filled in on loaded rows only and
+	// stay 0 on a record made in code; the catalogue methods below give the right answer for both.
 	public readonly int category_id;
 	public readonly int initial_level;
 	public readonly int can_sell;
@@ -51,12 +60,16 @@
 
 	// (M2PRE260対応方法2 UT上でTOでコピーしてNEW作成された場合に、
 	// OPによって編集フットボーラーに上書きされてしまうデータを復活させるため) 2011/10/07
+	// For a record made in code this is also the id of the row that answers for its catalogue
+	// columns.
 	public readonly int parent_footballer_id = NO_PARENT_FOOTBALLER;
 
 
 	PcFootballerData() {}
 
     // Utilityのクローン作成で使用
+    // The catalogue columns are not arguments and are left at 0, which keeps the input of
+    // hashString as it is. GetCatalogueRow finds them through parent_footballer_id.
     public PcFootballerData(
         int rarity_id,								// レアリティ
 		FootballerPositionType position_id,			// ポジション
@@ -108,12 +121,41 @@
 		// ボディ
 		this.body_id = avatar_info.body_id; // M2PRE 2358対応 2012/06/11
 
+		// IsCopy tells a record made here from a loaded row by this id.
+		this.id = UNASSIGNED_ID;
 		this.parent_footballer_id = parent_footballer_id;
     }
 
 	protected PcFootballerData(SerializationInfo info, StreamingContext context)
 	{
 	    SerializeHelper.Constructor(this, info, context);
+	}
+
+	/// <summary>
+	/// True for a record made in code from a parent. A loaded row is never a copy, even when it
+	/// names a parent, because it has catalogue columns of its own.
+	/// </summary>
+	public bool IsCopy()
+	{
+		return id == UNASSIGNED_ID && parent_footballer_id != NO_PARENT_FOOTBALLER;
+	}
+
+	/// <summary>
+	/// The record whose catalogue columns hold for this footballer: the parent's row for a copy,
+	/// otherwise the record itself. A copy whose parent is not in the catalogue also gets itself.
+	/// Not for use in AfterSetup, where the parent's row may not be loaded yet.
+	/// </summary>
+	public PcFootballerData GetCatalogueRow()
+	{
+		if(!IsCopy()) {
+			return this;
+		}
+
+		PcFootballerData parent = PcFootballerDataManager.GetPcFootBaller(parent_footballer_id);
+		if(parent == null) {
+			return this;
+		}
+		return parent;
 	}
 
 	public override void AfterSetup()
@@ -138,6 +180,33 @@
 		// Taken after person is set, which fixes the order of these steps.
 		hashString = Utility.GetSha256String(this);
 	}
+
+	#region Catalogue
+
+	// These are methods and not fields, so that they add nothing to the state of the record.
+
+	/// <summary>Id of the catalogue row, which for a copy is the id of its parent.</summary>
+	public int GetCatalogueId() { return GetCatalogueRow().id; }
+
+	/// <summary>Category of the catalogue row.</summary>
+	public int GetCategoryId() { return GetCatalogueRow().category_id; }
+
+	/// <summary>Initial level of the catalogue row.</summary>
+	public int GetInitialLevel() { return GetCatalogueRow().initial_level; }
+
+	/// <summary>Whether the catalogue row is a legend, which only the value 1 means.</summary>
+	public bool IsLegend() { return GetCatalogueRow().legend == 1; }
+
+	/// <summary>Whether the catalogue row can be sold.</summary>
+	public bool CanSell() { return GetCatalogueRow().can_sell != 0; }
+
+	/// <summary>Sell price column of the catalogue row, whether or not it can be sold.</summary>
+	public int GetSellPrice() { return GetCatalogueRow().sell_price; }
+
+	/// <summary>Whether the catalogue row can be given as a gift.</summary>
+	public bool CanGift() { return GetCatalogueRow().can_gift != 0; }
+
+	#endregion
 }
 
 #region Manager
@@ -157,7 +226,7 @@
 
 	/// <summary>
 	/// A linear search that returns the first row whose id equals footballer_id, or null when none
-	/// does.
+	/// does. A record made in code has no id to look up; call GetCatalogueRow on it instead.
 	/// </summary>
 	public static PcFootballerData GetPcFootBaller(int footballer_id)
 	{
@@ -170,6 +239,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The legends among footballers, in the order given. A copy of a legend counts as one, and
+	/// the copy itself is returned, not its parent.
+	/// </summary>
+	public static List<PcFootballerData> GetLegends(IEnumerable<PcFootballerData> footballers)
+	{
+		List<PcFootballerData> legends = new List<PcFootballerData>();
+		foreach(PcFootballerData footballer in footballers)
+		{
+			if(footballer.IsLegend()) {
+				legends.Add(footballer);
+			}
+		}
+		return legends;
+	}
+
+	/// <summary>
+	/// What footballers sell for together. Those that cannot be sold add nothing.
+	/// </summary>
+	public static int GetTotalSellPrice(IEnumerable<PcFootballerData> footballers)
+	{
+		int total = 0;
+		foreach(PcFootballerData footballer in footballers)
+		{
+			// The row is taken once, so that a copy costs one search and not two.
+			PcFootballerData row = footballer.GetCatalogueRow();
+			if(row.CanSell()) {
+				total += row.GetSellPrice();
+			}
+		}
+		return total;
+	}
+
     #endregion
 }
 #endregion
